The fur component only finds its outer shell, fins and inner part by looking for children whose names contain fixed fragments such as "_fins", "_outer"/"_core" and "_inner"/"_slim". Models whose children are named differently cannot use fur at all: the component logs an error and never registers. Names that match more than one child silently take the first one. Artists should be able to point the component at the right part objects directly in the inspector, with name lookup still used for anything left unassigned. A badly assigned part should be reported instead of breaking setup.

Right now `Start` gets every part through `FindPart`. That method lowercases both strings and returns the first direct child whose name contains the fragment. The fins come from "_fins". The outer part comes from "_outer" and then "_core". The inner part comes from "_inner" and then "_slim". If any of the three is still null, `Start` logs "Fur Shader component failed to initialise." and returns before it registers with any `FurLayerManager`, so the model is never drawn with fur. The only way to influence which objects are used is to rename children. Often that cannot be done, because the names come from the exported model or because another system relies on them.

Substring matching also has a quieter failure. Suppose one model has children "Body_outer_lod0" and "Body_outer_shadow". `FindPart("_outer")` returns whichever comes first in child order. That child then gets the alpha texture and render queue in `PrePassPostRender`. Nothing warns about the choice. A child called "Fin" has no underscore and no trailing s, so it is never found, and the whole component gives up.

I want explicit assignment. I will add three public `GameObject` fields next to `m_BoneForDepthSorting`, for the outer, fins and inner parts. They follow the same pattern as the bone: an optional inspector reference that overrides the automatic behaviour. `Start` first uses whatever is assigned and falls back to the existing name lookup for each part separately. So one awkwardly named part can be fixed without wiring up the other two. Existing prefabs have all three fields empty. For them the lookup order ("_outer" before "_core", "_inner" before "_slim") and the results stay exactly as today.

Another option the code suggests is to make the search fragments configurable strings instead of constants. That would still leave the ambiguity problem, where the first match wins, and it would still require the part to be a direct child. A direct reference settles both. `FindPart` stays as it is with its optional parameters, because the fallback still needs it.

An assigned part has to be usable. Every part is used through `.renderer`. The outer part's material shader is checked, and its bounds drive depth when no bone is set. The inner part's `sharedMaterial` may be replaced, and the fins' shader is fixed up. A reference to an object without a renderer would throw a null reference inside `Start`, which is worse than the current clear error. So I will put the check in a small helper. It returns the assigned object only when it has a renderer. Otherwise it logs a warning naming the part and the object, and returns null so the caller falls back to the name lookup. If the lookup also fails, the existing error path still catches it. I prefer falling back over refusing outright, because the fallback is what would have happened without the assignment anyway.

The error message currently ends with "Check the naming is correct." That advice is now incomplete, so it will also suggest assigning the part on the component. This is the only existing text a user sees change, and it only appears when initialisation fails. I will also correct the class header comment, which says the parts are found by name at Start. The comment inside `Start` about substring matching will say that an assigned part takes precedence.

There are a few edge cases. An assigned part does not need to be a child, or even a descendant. That is intentional, because a split model may keep its fins elsewhere in the hierarchy. `PrePassPreRender` and `PrePassPostRender` only flip the `layer` of the fins and inner objects and touch the outer renderer's materials, so they do not care where the objects live. The `CullingNotifier` lookup works on whatever outer object is chosen. If a notifier is already there it is reused, exactly as now. Assigning the same object to two slots is the user's responsibility. I will not add checks for that, because nothing in the current code guards against a name matching two fragments either. A destroyed reference compares equal to null through Unity's operator, so it falls back to lookup as well.

Callers that create the component in code, which the program does with `AddComponent<FurShader>()` followed by setting `m_FurLayerIndex`, keep working unchanged. The new fields default to null, and `Start` runs after that assignment, so such callers could set the parts the same way if they wanted to. `Index`, `Depth`, the part properties and the pre-pass methods keep their signatures. `FurLayerManager` sees no difference.

Here are two examples. First, a model with children "Pelt", "Pelt_fins" and "Pelt_inner". Today `FindPart("_outer")` and `FindPart("_core")` both return null, and `Start` logs the error with " Outer Object " and returns. With "Pelt" assigned as the outer part, the fins and inner part are still found by name, the shaders are fixed, and the component registers with every camera that has a manager. Second, a model with "Body_outer_shadow" ordered before "Body_outer_lod0". Today the shadow mesh becomes the outer object. Assigning "Body_outer_lod0" makes that the outer object, and the shadow mesh is left alone.

A test should cover these cases. With no fields set, the chosen parts must match the current lookup, including the "_core" and "_slim" fallbacks. An assigned part must win over a matching child name. An assigned object without a renderer must produce the warning and fall back to lookup. If no assignment and no name match exist, the failure must still be logged and no manager registration must happen.

@@ -1,6 +1,7 @@
 /*
  * Marks a fur model whose children hold an outer shell, fins and an inner part, and feeds it to
- * the FurLayerManager on each camera. At Start it finds the parts by name, fixes their shaders,
+ * the FurLayerManager on each camera. At Start it takes the parts assigned in the inspector or
+ * otherwise finds them by name, fixes their shaders,
  * puts the fins and inner part on NoRender and registers itself with the managers. Each frame a
  * manager asks it for a camera depth, then calls PrePassPreRender and PrePassPostRender around its
  * alpha pass. PrePassPostRender returns the parts to NoRender and gives the outer materials the
@@ -82,6 +83,12 @@
 	public int m_FurLayerIndex = 0;
 	public Transform m_BoneForDepthSorting;
 
+	// Optional explicit parts. When one is set and has a renderer it is used instead of looking
+	// that part up by child name; unset parts are still found by name.
+	public GameObject m_OuterPart;
+	public GameObject m_FinsPart;
+	public GameObject m_InnerPart;
+
 	private C_FurObjectIndex m_Index;
 	private float m_Depth;
 	private bool m_bCoreIsCulled = false;
@@ -203,10 +210,18 @@
 		m_Index = new C_FurObjectIndex(transform.parent.GetInstanceID(), m_FurLayerIndex);
 
 		// find the objects we need to render
-		m_FinsObject = FindPart("_fins");
-		// FindPart matches by substring, ignoring case, and returns the first match; _core is used
-		// when no child contains _outer.
-		m_OuterObject = FindPart("_outer");
+		m_FinsObject = ResolvePart(m_FinsPart, "fins");
+		if(m_FinsObject == null)
+		{
+			m_FinsObject = FindPart("_fins");
+		}
+		// An assigned part takes precedence. Otherwise FindPart matches by substring, ignoring
+		// case, and returns the first match; _core is used when no child contains _outer.
+		m_OuterObject = ResolvePart(m_OuterPart, "outer");
+		if(m_OuterObject == null)
+		{
+			m_OuterObject = FindPart("_outer");
+		}
 		if(m_OuterObject == null)
 		{
 			m_OuterObject = FindPart("_core");
@@ -227,7 +242,11 @@
 			cullingNotifier.OnBecameInvisibleCallbacks.Add(OnCoreBecameInvisible);
 		}
 
-		m_InnerObject = FindPart("_inner");
+		m_InnerObject = ResolvePart(m_InnerPart, "inner");
+		if(m_InnerObject == null)
+		{
+			m_InnerObject = FindPart("_inner");
+		}
 		if(m_InnerObject == null)
 		{
 			m_InnerObject = FindPart("_slim");
@@ -240,7 +259,7 @@
 				(m_OuterObject == null ? " Outer Object " : string.Empty) + "/" +
 				(m_FinsObject == null ? " Fins Object " : string.Empty) + "/" +
 				(m_InnerObject == null ? " Inner Object " : string.Empty) + 
-				" not found. Check the naming is correct. Object is " + LucidStaticUtils.GetGameObjectPath(gameObject));
+				" not found. Check the naming is correct or assign the part on the component. Object is " + LucidStaticUtils.GetGameObjectPath(gameObject));
 			return;
 		}
 		
@@ -294,6 +313,26 @@
 		{
 			Debug.LogError("Fur Shader component in the scene, without the camera counter-part (FurLayermanager) component on any of the scene cameras.");
 		}
+	}
+
+	/// <summary>
+	/// Returns an explicitly assigned part when it can be used, or null so the caller falls back to
+	/// FindPart. A part without a renderer is rejected, since every part is drawn through its renderer.
+	/// </summary>
+	GameObject ResolvePart(GameObject assigned, string partName)
+	{
+		if(assigned == null)
+		{
+			return null;
+		}
+
+		if(assigned.renderer == null)
+		{
+			Debug.LogWarning(gameObject.name + ": assigned " + partName + " part " + assigned.name + " has no renderer; looking the part up by name instead");
+			return null;
+		}
+
+		return assigned;
 	}
 
 	/// <summary>
